The texts on a talk-back record can be longer than their database columns, and nothing on the record says so. The setters accept any length, so an overlong entry comes to light only when the database refuses the row. The comments also give the limits in characters, although VarChar widths count bytes, so Chinese text runs out of room much sooner than they suggest. Before saving, a caller should be able to ask a record which of its texts do not fit and by how many bytes, for the code page the database uses. Assigning, loading and saving must behave as before.

The setters on this class do very little. The one for Comment compares the incoming value with the field and stores it when the two differ, and that is all. The note above the ETypeID field says outright that the setter checks no length and that the limit is enforced only by the database column. So an object can hold text that its own row cannot, and the class offers no way to find out.

That matters because of when the problem surfaces. A user may fill in a customer question, a deal result and a comment, and the first sign of trouble is the database refusing the row on submit. A refusal of that kind probably does not tell the calling code how much text has to go, and with three columns sharing the 2000 limit it may not be clear which text to shorten. The object already holds every text, so it is the natural place to answer both questions earlier.

There is a second weakness in the way the limits are described. The comments speak of at most 50 characters and of up to 200 characters, but the width of a VarChar column is a number of bytes. For plain ASCII the two coincide in the usual code pages. For Chinese text they do not: code page 936 takes two bytes for each ordinary Chinese character. The documentation on this class is itself partly Chinese, so such text is probably the normal content here and not a rarity.

Two inputs make this concrete. Suppose RepairContentmentDegree receives 120 common Chinese characters. Going by the present comment that is well inside 200, and nothing on the object objects to it. In code page 936 it takes 240 bytes. With GetOverlongTexts and that encoding, the result holds a single entry, the key RepairContentmentDegree with the value 40. The caller can then say exactly which text is too long and by how much.

The other input is an ETypeID of 60 ASCII letters. Today the object simply holds it. Under the new method, 60 bytes against a width of 50 gives an entry with the value 10. If the same object also carries the 120-character text, the result has two entries, ETypeID first and RepairContentmentDegree second, because the checks run in that fixed order. A form that lists the problems therefore shows them in a stable sequence.

The most tempting alternative is to make the setters throw on a long value. I decide against it because it changes what assignment does today. Code that sets a long text and trims it afterwards would start to fail, and so would a form that binds directly to the properties. The setter also has no way of knowing the code page, so it would have to guess one. Cutting the text silently is worse still, since it would lose part of what a customer said.

A plain comparison on string.Length would be simpler, but it would be wrong for precisely the text that needs the check. The 120-character example would pass and then fail in the database. So I count with Encoding.GetByteCount and let the caller pass the encoding. The class does not know the collation of the database it is mapped to, and a hard-coded code page would be an assumption hidden where nobody looks for it.

The price of that parameter is that a caller can pass the wrong one. UTF-8 takes three bytes for most Chinese characters, so it would report texts that actually fit in a 936 column. The parameter documentation therefore says that the encoding has to be the one the columns use. A null encoding raises ArgumentNullException at the start of the method, before any text is examined, so the mistake shows up even on a record whose texts are all null.

For the result I choose a list of pairs, property name and excess bytes. A bare true or false would leave the caller to work out which text is at fault, and names alone would not say how much to cut. A dictionary would carry the same data but makes no promise about order. A new result type would be more than two values deserve. An empty list means that everything fits, so callers never have to deal with a null return.

The boundaries need care. A text that fills its column exactly is fine, so the helper records an entry only when the excess is greater than zero: 200 bytes against 200 gives zero and is not reported, while 201 gives 1. A null text returns early and never counts as overlong. An empty string takes no bytes and passes by the same arithmetic. Trailing spaces are counted like any other character, which is the cautious reading, even though a database may be more lenient about them.

The widths become three private constants: 50 for ETypeID, 200 for the two contentment degrees and 2000 for the three long texts. Two of them are shared because the existing comments already describe those columns as having a common limit. They cannot be built into the DbType strings, since C# does not treat joining an int to a string as a constant expression and attribute arguments must be constant. Each number therefore stands in at least two places, and the comment on each constant says that they must agree.

I keep the constants private on purpose. The obvious use for a public one would be as the maximum length of an input box, and such a box normally counts characters, which leads straight back to the confusion described above. The excess in each entry is what a message to the user needs. If some caller later wants to display the limit itself, opening up a constant is a compatible step, whereas withdrawing a public one is not.

Mapping should not be affected. LINQ to SQL maps only the members that carry a Column attribute under this kind of mapping, and neither the constants nor the methods carry one. The method reads fields and writes none, so change tracking has nothing to notice. It does run only in memory, so it cannot be translated as part of a query, and its remarks say so. The comments that speak of characters change to bytes, and the header gains a short paragraph on the check.

A test should pin down the boundary first: 200 ASCII letters in RepairContentmentDegree give an empty result, and 201 give one entry with the value 1. It should use a double-byte encoding with Chinese text, because that case separates this check from a length comparison. Beyond that I want a fresh object to give an empty list, a null encoding to throw, several long texts to come back in the fixed order, and the texts themselves to be unchanged after the call.

@@ -3,10 +3,15 @@
  * Column attribute names its private backing field as Storage, so rows loaded through a
  * DataContext are written straight into the fields without running the setters. The setters assign
  * only when the incoming value differs, and they raise no change notification.
+ *
+ * No setter limits the length of a text. GetOverlongTexts tells a caller, before the row is
+ * submitted, which texts the VarChar columns cannot hold and by how many bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA.Models
 {
@@ -22,6 +27,40 @@
         /// </summary>
         public Qp_IntendingTalkBack_Bill()
         {}
+
+        /// <summary>
+        /// 超出数据库列宽的文本及其超出的字节数
+        /// </summary>
+        /// <remarks>
+        /// A VarChar width counts bytes, not characters, so under code page 936 a Chinese text fills
+        /// its column with about half as many characters as the width suggests.
+        /// The result is empty when every text fits. Otherwise it holds one entry per text that is
+        /// too long, in the order in which the properties are declared: the key is the property
+        /// name and the value is the number of bytes beyond the column width.
+        /// A null text always fits, and no text is cut or changed. The check runs in memory only,
+        /// so it cannot be part of a query that is translated to SQL.
+        /// </remarks>
+        /// <param name="encoding">
+        /// The encoding of the code page that the VarChar columns use. Any other encoding may give
+        /// byte counts that differ from what the database stores.
+        /// </param>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public IList<KeyValuePair<string, int>> GetOverlongTexts(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "ETypeID", this._ETypeID, ETypeIDWidth, encoding);
+            AddIfOverlong(overlong, "RepairContentmentDegree", this._RepairContentmentDegree, ContentmentDegreeWidth, encoding);
+            AddIfOverlong(overlong, "CompContentmentDegree", this._CompContentmentDegree, ContentmentDegreeWidth, encoding);
+            AddIfOverlong(overlong, "CustomerQuestion", this._CustomerQuestion, LongTextWidth, encoding);
+            AddIfOverlong(overlong, "DealResult", this._DealResult, LongTextWidth, encoding);
+            AddIfOverlong(overlong, "Comment", this._Comment, LongTextWidth, encoding);
+            return overlong;
+        }
         
         /// <summary>
         /// Backs a NOT NULL Decimal(18,0) column, which holds whole numbers of up to 18 digits with
@@ -47,8 +86,14 @@
         }
         
         /// <summary>
-        /// Nullable column of at most 50 characters. The setter checks no length, so the limit is
-        /// enforced only by the database column.
+        /// Width in bytes of the VarChar(50) column ETypeID. It must agree with the DbType given
+        /// there, which cannot be built from this constant.
+        /// </summary>
+        private const int ETypeIDWidth = 50;
+
+        /// <summary>
+        /// Nullable column of at most 50 bytes. The setter checks no length: GetOverlongTexts
+        /// reports a longer value, but the limit is enforced only by the database column.
         /// </summary>
         private string _ETypeID;
         /// <summary>
@@ -70,7 +115,13 @@
         }
 
         /// <summary>
-        /// Free text of up to 200 characters, like CompContentmentDegree.
+        /// Width in bytes of the VarChar(200) columns RepairContentmentDegree and
+        /// CompContentmentDegree. It must agree with the DbType of both.
+        /// </summary>
+        private const int ContentmentDegreeWidth = 200;
+
+        /// <summary>
+        /// Free text of up to 200 bytes, like CompContentmentDegree.
         /// </summary>
         private string _RepairContentmentDegree;
         /// <summary>
@@ -108,6 +159,12 @@
         
 
         /// <summary>
+        /// Width in bytes of the VarChar(2000) columns CustomerQuestion, DealResult and Comment. It
+        /// must agree with the DbType of all three.
+        /// </summary>
+        private const int LongTextWidth = 2000;
+
+        /// <summary>
         /// CustomerQuestion, DealResult and Comment share the VarChar(2000) limit, the widest in
         /// this table.
         /// </summary>
@@ -161,5 +218,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an entry to the list when the bytes of the text exceed the column width. A null
+        /// text is skipped, and a text that fills the column exactly still fits.
+        /// </summary>
+        private static void AddIfOverlong(
+            List<KeyValuePair<string, int>> overlong,
+            string propertyName,
+            string text,
+            int width,
+            Encoding encoding)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int excess = encoding.GetByteCount(text) - width;
+            if (excess > 0)
+            {
+                overlong.Add(new KeyValuePair<string, int>(propertyName, excess));
+            }
+        }
     }
 }
